The button grid of BypassItemContainer only comes out right in lucky cases. A button without a Zeile is meant to span all rows and keep its column to itself, yet it overlaps its neighbours when the rows before it hold different numbers of buttons. BoxHöhe and BoxBreite also do nothing to buttons that already exist, so the result depends on the order in which a form sets things. Wanted: a spanning button never shares space with another, buttons listed after it sit to its right, and a new box size takes effect immediately, keeping the existing buttons.

Two things decide where a button ends up: the box size and the position that LayoutControls works out from the row numbers. Both have a gap. The box size is a pair of plain auto-properties, so storing a value has no further effect. The position logic treats a button without a Zeile as a special case of the first row, and that goes wrong as soon as the rows are not equally full.

The overlap is the more serious one. The present loop goes row by row and restarts xpos at 0 for each row. A button without a Zeile is placed only while zeile equals minZeile, at whatever xpos the first row has reached. In every later row the loop merely adds one box width plus the margin when it passes that description. That reserves a column of the right width, but at the x position of that particular row, which need not be where the button really stands.

The example in the method's own summary shows it. With box 50, factor 1 and the list A in row 1, B without a row and C in row 2, A lands at (0,0) and B at (51,0) with size 50x101. In row 2 nothing comes before B, so xpos goes from 0 to 51 and C lands at (51,51). B covers x from 51 to 101 and y from 0 to 101, so C lies entirely inside it. The summary explains C's position by saying that B's column shifts it, but the shift is one column short.

It also fails the other way round. Take A in row 1, B and C in row 2, D without a row, then E in row 1. Today row 1 gives A at 0, D at 51 and E at 102, while row 2 gives B at 0 and C at 51. D again sits on top of C. So the trouble is not tied to the first row being longer or shorter; any difference in the number of buttons before the spanning one is enough.

The cause is that one running xpos is kept at a time, while a spanning button needs to know how far all rows have got. I therefore go through the descriptions once and keep the next free x for each row in an array. A button with a row takes its row's position and advances only that row. A spanning button takes the largest position of all rows, and afterwards every row continues to the right of it.

For the first example that gives A at (0,0), B at (51,0) with 50x101 as before, and C at (102,51). For the second, B and C stay where they are, D moves to 102 and E to 153. Where all rows are equally full before a spanning button, the largest position equals every row's own position, and the coordinates are the same as today. The same holds for lists in which every description has a row, and for lists in which none has one.

A smaller repair would be to keep the row loop and compute the spanning position in a pass beforehand. That does not hold up well, because the position of one spanning button depends on earlier ones, and the rows after it have to jump to the same column. The preliminary pass would already need the per-row bookkeeping, and the old loop would then repeat it. With a single pass there is one place that decides x, and the vertical position is simply the row index times box height plus margin.

There is a visible consequence beyond the removed overlap. If row 2 is empty before a spanning button and row 1 already holds two, a row 2 button listed afterwards lands at 51 today, to the left of the spanning one at 102. It now moves to 153. I think that is the right reading, since list order is meant to run from left to right and the spanning button comes first in the list. It does mean that such a grid becomes wider, and the container's own width does not grow with it, so a form with a mixed list still has to be checked for room on the right.

The vertical rules stay as they are. Row numbers are taken relative to minZeile, so a gap in the numbering still leaves an empty strip: rows 1 and 3 put the second group at y 102 with box 50. The spanning height is still the number of rows times the box height plus the gaps between them, which gives 101 for two rows of 50. An empty description list produces one row and no iterations.

The box size is the second half. The forms set these properties at runtime, with values such as 120, or 158 by 150, on containers that start at 50. When that happens before descriptions are assigned, the buttons come out right; when it happens afterwards, the old size stays until the next assignment. Nothing in the property tells a caller about that. Letting both setters store the value and call LayoutControls removes the dependency on order.

With the first example already in place and BoxBreite then set to 120, the present code leaves all three buttons 50 wide. Under the new setter A becomes 120x50 at (0,0), B 120x101 at (121,0) and C 120x50 at (242,51). The buttons are moved, not created again, so handlers and selection stay with them. Setting height and width one after the other arranges the grid twice, which is a cheap pass over a handful of buttons. I prefer that to an additional method for setting both, because existing callers would not benefit from it.

An obvious further step would be to arrange the grid from ScaleControl as well, and I deliberately leave that out. WinForms scales the child controls of a container itself once the container's own ScaleControl has run. Buttons placed with the new factor there would be scaled a second time. The recorded factor is therefore used by the next arrangement, now also one triggered by a box size. With factor 1.25 a box of 50 becomes 62 because 62.5 rounds to even, so the first example gives B at x 63 with height 125 and C at (126,63). The remark that sizes are applied only on the next assignment is no longer true and has to say this instead.

The constructor assigns its default sizes through the same properties, so LayoutControls now runs there too. No descriptions exist at that moment and the method does nothing in that case, so this is harmless. One edge is worth knowing: if an assignment fails halfway, for example on a duplicate Id, the button lookup is probably incomplete, and a later size change would then fail on the missing Id. Such a list is invalid already and the assignment reports it, so I do not hide it inside the arrangement.

Tests should pin down the bounds for both example lists, and check in general that no two buttons intersect for mixed lists with several spanning entries. A list with only numbered rows, including a gap, should keep its present coordinates. For the sizes, assigning descriptions first and BoxHöhe and BoxBreite afterwards should give the same bounds as the opposite order, and a button selected beforehand should still be the selected one.

@@ -2,6 +2,7 @@
  * Builds a panel of BypassItem buttons from a list of BypassItemBeschreibung records and arranges
  * them in a grid by their row number, sized by the current DPI scale factor. Assigning
  * BypassItemBeschreibungen removes the previous buttons, creates new ones and lays them out.
+ * Assigning BoxHöhe or BoxBreite lays out the existing buttons again with the new size.
  * Clicking an enabled button goes through SelectedItem, which selects the button with the matching
  * Id and deselects the rest. Selection changes reported by the buttons are passed on as
  * SelectedItemIdChanged, and with no descriptions assigned the control paints a localized notice
@@ -41,10 +42,22 @@
 
         #region Höhe und Breite der Icons, zur Verhinderung der Fehler bei Veränderung der Auflösung
 		/// <summary>
-		/// Unscaled button size in logical pixels, 50 by default from the constructor.
+		/// Unscaled button size in logical pixels, 50 by default from the constructor. Assigning it
+		/// rearranges the buttons that already exist.
 		/// </summary>
-		public int BoxHöhe { get; set; }
-        public int BoxBreite { get; set; }
+		public int BoxHöhe
+        {
+            get { return m_BoxHöhe; }
+            set { m_BoxHöhe = value; LayoutControls(); }
+        }
+        private int m_BoxHöhe;
+
+        public int BoxBreite
+        {
+            get { return m_BoxBreite; }
+            set { m_BoxBreite = value; LayoutControls(); }
+        }
+        private int m_BoxBreite;
 	
 		/// <summary>
 		/// Multiplies by the last scale factor; Convert.ToInt32 rounds to the nearest even number,
@@ -67,9 +80,9 @@
         private SizeF m_CurrentScaleFactor;
 
         /// <summary>
-        /// Records the factor WinForms passes when scaling for DPI so button sizes follow it; the
-        /// sizes are only applied when descriptions are next assigned, since LayoutControls runs
-        /// from that setter.
+        /// Records the factor WinForms passes when scaling for DPI; the next LayoutControls run
+        /// uses it. Existing buttons are not rearranged here, because WinForms scales the child
+        /// controls itself after this call and the factor would be applied twice.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
@@ -178,11 +191,11 @@
         }
 
         /// <summary>
-        /// Places buttons row by row from the lowest to the highest Zeile, left to right in list
-        /// order, with a 1-pixel gap. Descriptions without Zeile are placed in the first row with a
-        /// height spanning all rows and keep their column free in every row. Example with box 50,
-        /// factor 1 and the list A (row 1), B (none), C (row 2): A lands at (0,0), B at (51,0)
-        /// sized 50x101, and C at (51,51) because B's column shifts it.
+        /// Places buttons in rows from the lowest to the highest Zeile, left to right in list
+        /// order, with a 1-pixel gap. A button without Zeile spans all rows; it starts right of
+        /// everything listed before it, and everything listed after it starts right of it. Example
+        /// with box 50, factor 1 and the list A (row 1), B (none), C (row 2): A lands at (0,0), B
+        /// at (51,0) sized 50x101, and C at (102,51).
         /// </summary>
         private void LayoutControls()
         {
@@ -208,48 +221,34 @@
                 }
 
                 int margin = 1;
-                int ypos = 0;
-                // Row numbers between min and max that have no buttons still take height and leave
-                // a gap.
-                for (int zeile = minZeile; zeile <= maxZeile; zeile++)
-                {
-                    int xpos = 0;
-                    foreach (BypassItemBeschreibung beschreibung in m_Beschreibungen)
-                    {
-                        if (beschreibung.Zeile.HasValue)
-                        {
-                            if (beschreibung.Zeile == zeile)
-                            {
-                                BypassItem item = m_BypassItems[beschreibung.Id];
-                                item.Location = new Point(xpos, ypos);
-                                #region Anpassung der Höhe der Schaltflächen
-                                item.Size = new Size(ScaledBoxBreite, ScaledBoxHöhe); 
-                                #endregion
-                                xpos = xpos + margin + ScaledBoxBreite;
-                            }
-                        }
-                        else
-                        {
-                            if (zeile == minZeile)
-                            {
-                                BypassItem item = m_BypassItems[beschreibung.Id];
-                                item.Location = new Point(xpos, ypos);
-                                int maxZeilen2 = maxZeile - minZeile + 1;
-                                #region Anpassung der Höhe der Schaltflächen
-                                // Covers all rows plus the gaps between them: 2 rows give 2*50+1 =
-                                // 101.
-                                int Z2Höhe = maxZeilen2 * ScaledBoxHöhe + (maxZeilen2 - 1) * margin;
-                                item.Size = new Size(ScaledBoxBreite, Z2Höhe);
-                                #endregion
-                            }
-                            // Advances in every row, not just the first, so the spanning button's
-                            // column stays free.
-                            xpos = xpos + margin + ScaledBoxBreite;
-                        }
-                    }
-                    #region Anpassung der Höhe der Schaltflächen
-                    ypos = ypos + margin + ScaledBoxHöhe; 
-                    #endregion
+                int breite = ScaledBoxBreite;
+                int höhe = ScaledBoxHöhe;
+                int anzahlZeilen = maxZeile - minZeile + 1;
+                // Covers all rows plus the gaps between them: 2 rows give 2*50+1 = 101.
+                int gesamtHöhe = anzahlZeilen * höhe + (anzahlZeilen - 1) * margin;
+                // Next free x position of each row. Row numbers between min and max that have no
+                // buttons still take height and leave a gap.
+                int[] xpos = new int[anzahlZeilen];
+                foreach (BypassItemBeschreibung beschreibung in m_Beschreibungen)
+                {
+                    BypassItem item = m_BypassItems[beschreibung.Id];
+                    if (beschreibung.Zeile.HasValue)
+                    {
+                        int index = beschreibung.Zeile.Value - minZeile;
+                        item.Bounds = new Rectangle(xpos[index], index * (höhe + margin), breite, höhe);
+                        xpos[index] += breite + margin;
+                    }
+                    else
+                    {
+                        // The fullest row decides where the spanning button starts; all rows then
+                        // continue right of it, so its column stays free.
+                        int start = 0;
+                        foreach (int x in xpos)
+                            start = Math.Max(start, x);
+                        item.Bounds = new Rectangle(start, 0, breite, gesamtHöhe);
+                        for (int i = 0; i < xpos.Length; i++)
+                            xpos[i] = start + breite + margin;
+                    }
                 }
             }
         }
